The int helpers can copy only by element count, so anyone holding the start and end of an int range must work out the length by hand, where a byte/element mix-up or reversed range goes unnoticed. Support measuring and copying an int range from its two ends.

CopyInts takes a start pointer, an unsigned element count and a destination. A count of zero hands back _Dest, and anything else goes to abnl unchanged. UnwrapIntIterator and UnwrapIntCursor only return the pointer held in a slot. Nothing among these lines turns two int pointers into a count, so a caller with a start and an end has to do that arithmetic and the cast to ulong itself. That is easy to get wrong, and CopyInts cannot notice, because by then it sees only a number.

I want two small members: CountIntsBetween, which reads two iterator slots and shifts the byte distance right by 2, and CopyIntRange, which takes both ends and a destination. The copy obtains its length from the count helper by passing the addresses of its own parameters, so the element size is written down once. It then goes through CopyInts instead of calling abnl directly, which keeps one route to the native helper. Changing the signature of CopyInts is not an option, since other files may well pass it a count today, and it stays as it is.

The case that matters is a reversed range. With _First at 0x1014 and _Last at 0x1000 the distance is -20 bytes, or -5 elements. Cast to ulong, that is 18446744073709551611, which passes the zero test in CopyInts and reaches abnl as a huge count. CopyIntRange therefore tests the signed count first and returns _Dest for anything at or below zero, matching what CopyInts already does for an empty request. The count helper itself still reports -5, so a caller can see that the order is wrong.

For the ordinary case, 0x1000 to 0x1014 is 20 bytes; a caller who passes 20 to CopyInts today requests 20 ints, while the new path passes 5. A test should pin down that forward case, an empty range, a reversed range leaving the destination untouched, and a forward result equal to that of CopyInts with the same count.

@@ -117,9 +117,27 @@
     /// </summary>
     internal static int* CopyInts(int* _First, ulong _Count_raw, int* _Dest) => _Count_raw <= 0UL ? _Dest : abnl(_First, _Count_raw, _Dest);
 
+    /// <summary>
+    /// Copies the ints from _First up to but not including _Last by way of CopyInts and returns its
+    /// result. An empty or reversed range copies nothing and returns _Dest.
+    /// </summary>
+    internal static int* CopyIntRange(int* _First, int* _Last, int* _Dest)
+    {
+        // The sign has to be tested before the cast: a negative count would turn into a huge ulong
+        // and pass the zero test in CopyInts.
+        long count = CountIntsBetween(&_First, &_Last);
+        return count <= 0L ? _Dest : CopyInts(_First, (ulong) count, _Dest);
+    }
+
     internal static int* UnwrapIntIterator(int** _It, ulong _Off) => *_It;
 
     internal static int* UnwrapIntCursor(int** _It, ulong _Off) => *_It;
+
+    /// <summary>
+    /// Shifting by 2 divides the byte distance by 4, the size of an int; pointers 20 bytes apart
+    /// give 5. If _Last lies before _First the count is negative, e.g. -20 &gt;&gt; 2 = -5.
+    /// </summary>
+    internal static long CountIntsBetween(int** _First, int** _Last) => (long)*_Last - (long)*_First >> 2;
 
     internal static DkCore.Impl.ArrayData* CreateArrayDataRange6(DkCore.Impl.ArrayData* result, ulong* first, ulong* second) => alha(result, (ulong) *(long*)first, (ulong) *(long*)second, 1UL);
 
